When an object carrying a trail is teleported or respawned, the trail stays attached and draws one long quad from the old spot to the new one. The texture also jumps, because the whole jump is counted as travelled path. There is also no way for game code to wipe a trail by hand. The trail should break on its own when the object jumps much farther in one update than it could plausibly travel. Callers should also be able to reset it through a public `Clear()` method. Points dropped this way should go back to the shared pool rather than being lost.

Today `UpdateTrail` treats every change of position as travel. It adds the full length of `_transform.position - prevousPosition` to `path`. Then it compares the object with `start.next` and either moves the head point or pushes a new one. Nothing asks whether the move was continuous. Take an object that sits at the origin with a trail behind it and is then placed at (50, 0, 0) between two updates. `path` grows by 50, which moves u by 12.5 texture repeats. The squared distance to `start.next` is about 2500, well over `maxVertexDistance * maxVertexDistance` = 9, so a new head is created at the far end. The older points stay linked behind it. The mesh then holds one quad 50 units long, drawn from the old position to the new one, and it stays there until its points age out. That is exactly what a respawn or a scripted warp should not look like.

The second gap is that a caller has no means to reset the trail at all. `start` is private, and the only way points leave is through the aging loop. A respawn that moves the object only a short distance, below any automatic threshold, still needs a way to restart the trail cleanly. So I want a public `Clear()`, plus an automatic break driven by a distance threshold. Both should share one internal routine that hands every point back to the pool.

That pool is where the third issue lies. `clearNext` sets `frees = point.next` and then `frees.next = free`. The second assignment overwrites the link from the removed node to the rest of the chain, so every node after the first removed one is simply dropped for the garbage collector. The comment above it claims the rest of the chain "goes along with it", which is false. In normal play this hardly matters, because usually only one point crosses the -0.2 cut-off per update. It matters when a large `deltaTime` ages several points at once, and it matters a lot once I release an entire trail. Take a chain B → A → X → Y where B is the first point under the cut-off. Today A lands on `frees` and X and Y are lost. I will rewrite `clearNext` to walk the whole tail and push each node onto `frees` one by one, and I will fix its comment to match.

With a correct `clearNext`, releasing a whole trail is small. A private `releasePoints` calls `clearNext(start)`, pushes `start` itself onto `frees`, and sets `start` to null. Nothing else is needed, because `UpdateTrail` already rebuilds from an empty state: when `start` is null it creates one point, and when `start.next` is null it creates a second. The existing guarantee that there are always two points therefore still holds after a release.

For the automatic break I add a public `teleportDistance`, defaulting to 20 units. It is compared as a squared length against `moved.sqrMagnitude`, the same way the vertex distance checks work, so there is no extra square root. A value of zero or less switches the check off, for projects that want the old behaviour. When the move exceeds the threshold I call `releasePoints` and do not add the jump to `path`. The u coordinate then carries on from where it was instead of skipping ahead. Otherwise `path += moved.magnitude` runs exactly as before.

I considered doing the check against `start.next` instead, as the vertex logic does. That distance grows naturally up to about 3 units during ordinary motion, since that is the condition for placing a new vertex. It also mixes up "far from the last vertex" with "moved far in one step". The per-update displacement from `prevousPosition` is what actually separates a teleport from travel, so I use that.

Choosing 20 as the default is a judgement call. A normal frame at tens of units per second moves well under a unit, so 20 leaves plenty of room for fast movers and for frame hitches. A long stall on a very fast object could still trip it. In that case the effect is only that the trail restarts, which is mild, and the field is exposed so such objects can raise it or set it to zero.

After a teleport the flow through the rest of `UpdateTrail` is safe. The 1000-unit wrap loop walks from `start`, which is now null, so it does nothing. `prevousPosition` is refreshed as before. Two fresh points are created at the new position. `count` reaches 2, so `mesh.Clear()` runs and `updateMesh` rebuilds from the new chain only. In the 50-unit example this leaves two points at (50, 0.01, 0) with life just under 1, with `path` unchanged, and no quad across the gap.

`Clear()` releases the points, clears the mesh if there is one, and sets `prevousPosition` to the current position so the next update measures no jump. `Clear()` could be called before `Start` has run. In that case `start` is null, `mesh` is null and `_transform` is null, so each step must tolerate that and do nothing. That is why it checks `mesh` the same way `OnDestroy` already does and checks `_transform` before reading it. The next `UpdateTrail` then starts the trail afresh at the current spot, with the new head at a life just under 1.

`OnDestroy` should also call `releasePoints` before destroying the mesh. The comment on `frees` says nodes released by one trail can be reused by another. Today a destroyed trail never releases anything, so its chain is always collected instead. I will reword that comment so it says points return to the pool when they expire, when a trail is cleared or breaks, and when a trail is destroyed.

The aging loop needs a small adjustment now that `clearNext` frees the whole tail. Lives are monotonic along the list: the head is reset to 1 or created fresh, and each older point was last set earlier, so it has aged more. Once one point falls below -0.2, everything behind it has too. I move `count++` before the check and `break` after `clearNext`. The count comes out exactly as today, because the original loop also counted that point and then ended when `p.next` became null. The intent is now stated in a comment instead of relying on the null link.

It is worth checking what `Start` sees. It sets `prevousPosition` to the current position and calls `UpdateTrail(100f, true)`, so the move is zero and the teleport check does not fire. The aging loop behaves as before. Both initial points drop to 1 - 50 = -49. The head is counted, the older one is released through `clearNext`, the loop breaks, `count` is 1, and the method returns before touching the mesh. The only difference from today is that the released node now reaches `frees` through the walking loop.

Public names stay as they are. `UpdateTrail` keeps its signature, and `minWidth`, `maxWidth` and `material` are untouched. The two public additions are the threshold field and `Clear()`. The one behavioural change callers will notice is that a single-update move beyond 20 units now restarts the trail instead of stretching it.

A test should do several things. Move the transform by more than `teleportDistance` between two `UpdateTrail` calls and assert that the mesh holds only the two new points near the destination, with the u coordinate not advanced by the jump. Set the field to zero and check that the old stretching returns. Call `Clear()` and then update, and confirm that no vertex sits at the old location. Finally, count nodes on the free list after a clear to confirm that the whole chain was returned, not just one node.

@@ -12,6 +12,11 @@
 	public float minWidth = 0.7f;
 	public float maxWidth = 3f;
 	public Material material;
+	/// <summary>
+	/// A move longer than this between two updates is taken as a teleport and restarts the trail
+	/// instead of stretching it across the gap; zero or less turns the check off.
+	/// </summary>
+	public float teleportDistance = 20f;
 
 	/// <summary>
 	/// Distance travelled in total, wrapped at 1000 together with the stored points; it drives the
@@ -65,6 +70,8 @@
 
 	/// <summary>
 	/// Free list shared by every Trail, so nodes released by one trail can be reused by another.
+	/// Points return here when they expire, when a trail is cleared or breaks on a teleport, and
+	/// when a trail is destroyed.
 	/// </summary>
 	static Point frees = null;
 
@@ -92,22 +99,37 @@
 	}
 
 	/// <summary>
-	/// Clears the next.
+	/// Releases every point after the given one onto the free list.
 	/// </summary>
 	/// <param name="point">Point.</param>
 	static void clearNext (Point point)
 	{
-		// Moves only the first node after the given point onto the free list; the rest of the
-		// chain stays linked behind it and goes along with it.
-		if (point.next != null) {
-			Point free = frees;
-			frees = point.next;
-			frees.next = free;
-			point.next = null;
+		// Walks the whole chain behind the given point and pushes each node onto the free list,
+		// so no released node is left for the garbage collector.
+		Point p = point.next;
+		point.next = null;
+		while (p != null) {
+			Point next = p.next;
+			p.next = frees;
+			frees = p;
+			p = next;
 		}
 	}
 
 	Point start;
+
+	/// <summary>
+	/// Returns every point of this trail, the newest included, to the free list.
+	/// </summary>
+	void releasePoints ()
+	{
+		if (start != null) {
+			clearNext (start);
+			start.next = frees;
+			frees = start;
+			start = null;
+		}
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -137,8 +159,23 @@
 
 	protected void OnDestroy ()
 	{
+		releasePoints ();
 		if (mesh) {
 			Destroy (mesh);
+		}
+	}
+
+	/// <summary>
+	/// Drops every point so the trail restarts from the current position, e.g. after a respawn.
+	/// </summary>
+	public void Clear ()
+	{
+		releasePoints ();
+		if (mesh) {
+			mesh.Clear ();
+		}
+		if (_transform != null) {
+			prevousPosition = _transform.position;
 		}
 	}
 
@@ -153,7 +190,14 @@
 			return;
 		}
 
-		path += (_transform.position - prevousPosition).magnitude;
+		Vector3 moved = _transform.position - prevousPosition;
+		if (teleportDistance > 0 && moved.sqrMagnitude > teleportDistance * teleportDistance) {
+			// A jump this long in one update is a teleport, not travel: the old points are dropped
+			// so no quad is stretched across the gap, and the jump does not advance the path.
+			releasePoints ();
+		} else {
+			path += moved.magnitude;
+		}
 		if (path > 1000) {
 			// Wrapping shifts u by 250, a whole number, so tiling textures show no seam; the stored
 			// points shift with it, so neighbours stay close in u.
@@ -195,10 +239,13 @@
 		for (Point p = start; p != null; p = p.next) {
 			// Life drops by 0.5 per second, so a point fades out fully in 2 seconds.
 			p.life -= deltaTime * 0.5f;
+			count++;
 			if (p.life < -0.2f) {
+				// Every older point has aged past the cut-off as well, so the whole tail behind
+				// this one goes back to the free list at once.
 				clearNext (p);
+				break;
 			}
-			count++;
 		}
 		// One point cannot form a quad, so the previous mesh is left as it was.
 		if (count < 2) {
